The atlas tests run each Unpack method alone, right after the layout has loaded. Nothing checks that loading a layout cuts those same pieces. A method that LoadLayout no longer calls would go unnoticed. So would two atlases writing the same field and the later one silently winning, since only IMAGE_PILE_SATELLITE and IMAGE_MINIGAMES_ZOMBOSS are checked after a load. The expected-rows table is also never checked itself. I want the tests to show, for both layouts, that a full load gives each field exactly the piece its own method cuts. I also want the table to stay sound as rows are added.

The theory `EachUnpackCutsItsFieldsFromItsSheet` calls `LoadLayout` first so the sheets in `Resources` exist. Then, for every table row of the layout, it nulls all static `Image` fields, invokes the row's Unpack method by reflection and checks the result. Every non-null piece must share the sheet's texture and fit inside the sheet, and the row's named field must have the row's rectangle and grid. This covers each method in isolation. What `LoadLayout` itself leaves behind is thrown away at the first clear.

The only test that looks at the state after a load is `PileAndMiniGamesAreCutOnlyInTheSmallLayout`, and it checks just two fields for being null or not. So if `LoadLayout` stopped calling, say, `UnpackDaveAtlasImages`, every existing test would still pass. The theory invokes that method itself. The Pile test never looks at Dave fields. The game would then draw with null images.

A second gap is overlap between atlases. Each method is run alone, so two methods that both assign the same field each look fine. But during a real load, whichever runs later overwrites the other. The field would end up pointing at the wrong sheet. Nothing in the file could notice that.

The direct fix is a second theory over the same two layouts. It clears all fields, calls `LoadLayout(theSmallLayout)` and keeps a snapshot of every field it set, by name. Then it walks the layout's table rows the same way the first theory does: clear, invoke, collect. Every field a method sets must appear in the snapshot with the same texture and the same `mS`, `mT`, `mWidth`, `mHeight`, `mNumRows` and `mNumCols`. A dictionary from field name to the method that first set it catches a second method setting the same name and reports both method names.

One alternative would be to snapshot the fields after `LoadLayout` and compare them only with the fixed table rows. That would prove one field per atlas and miss everything else the methods cut. Another would be to require the snapshot to equal the union of what the methods set. That also demands `LoadLayout` sets nothing beyond these methods, which the file does not establish. So I keep it one-directional: every piece a listed method cuts must come out of the load unchanged. Together with the disjointness check, this pins what can go wrong without guessing at the rest of the loader.

Comparison is by texture identity and coordinates, not by object identity. Running an Unpack method a second time probably builds new `Image` objects, so `Assert.Same` on the pieces themselves would fail for no real reason. The texture comes from the sheet in `Resources`. `LoadLayout` has just loaded that sheet, so identity is the right test there, just as the first theory already uses `Assert.Same(aSheet.Texture, i.Texture)`. For the coordinates I write the two six-element tuples inline, exactly as the existing assertion does. Both sides then have the same element types whatever those fields are declared as.

The clearing loop now appears in three tests, and collecting the non-null fields in two. I move both into small helpers beside `ImageFields`: one that nulls every field, and one that returns a name-to-image dictionary of the fields that are set. The first theory's `aPieces` becomes the dictionary's values and keeps the same content. Its clear and the Pile test's clear call the helper and do exactly what the inline loops did. No check in either test is dropped or loosened. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import is added next to `System.Linq`.

The table itself deserves a check now that two tests lean on it. A duplicated method row within one layout would make the first theory test the same method twice, which is harmless. The new theory would then report that method as setting the same field twice, a misleading failure. So a plain fact asserts that each layout lists each method once. It also asserts that every method in the layout for false also appears in the small layout, which matches Pile and MiniGames being the only small-only sheets. And it asserts that each row's rectangle divides evenly into its grid, since a cel grid that does not divide its rectangle makes no sense as an expected value.

The values show what that last check means. The small `IMAGE_SEEDPACKETS` row is 216 by 455 with 13 rows and 4 columns: 216 divided by 4 is 54 and 455 divided by 13 is 35, so it passes. The large row is 324 by 689 with the same grid: 81 and 53, also exact. The small `IMAGE_CRATER_ROOF_LEFT` row is 80 by 46 in 1 row of 2 columns, giving 40 by 46. A mistyped 81 would leave a remainder of 1 and fail before any game code runs. This fact touches only the static table, so it needs no `mFixture.Run`.

Here is how the new theory plays out for the small layout and `UnpackCharredZombiesAtlasImages`. Today, after `LoadLayout(true)`, `IMAGE_CRATER_ROOF_LEFT` is never inspected. Only the later standalone invoke is checked, and it gives (931, 99, 80, 46, 1, 2). With the new theory, the snapshot taken right after the load must hold that field with the charred zombies texture and exactly (931, 99, 80, 46, 1, 2). If the load had left it null, the lookup in the snapshot fails with a message that names the field and the method.

In the layout for false, `UnpackPileAtlasImages` has no table row, so the new theory never invokes it there. That is consistent with the Pile test, which expects `IMAGE_PILE_SATELLITE` to be null after loading that layout. The two tests do not contradict each other.

Edge cases: the snapshot is taken from cleared fields, so a field left set by an earlier test in the shared fixture cannot pass for something the load set. That is the same reasoning the Pile test gives for clearing before each load. Every Unpack invoke is preceded by a clear, so the per-method sets are exact. A `GetMethod` that returns null for a renamed method throws on `Invoke` and fails the test, as in the first theory.

Shared state needs care. The class sits in the "Lawn" collection with one `LawnFixture`, and the file's rule is that any test changing the layout ends by loading the layout for false. The new theory wraps everything in try/finally with `LoadLayout(false)` in the finally. After it, the fields hold the large layout's full cut, as they do after the other tests. The table fact changes no state.

What the new tests pin down, then: for both layouts, loading cuts every piece each listed Unpack method cuts, with the same sheet and rectangle. No two atlases of one layout write the same field. The expected table has unique methods per layout, a large layout that is a subset of the small one, and grids that divide their rectangles. The header comment gains a sentence about the comparison of loading with the methods, so it still describes the file.

@@ -1,10 +1,13 @@
 /*
  * Checks the atlas tables in AtlasResources through reflection. Each Unpack method is run by name
  * after all static Image fields are cleared, and its pieces are compared with their sheet from
- * Resources and with one expected row of coordinates. Every test that changes the layout ends by
+ * Resources and with one expected row of coordinates. Loading a whole layout is compared with its
+ * Unpack methods run one by one, so a method the load skips, or two atlases that set the same
+ * field, shows up as a failure. Every test that changes the layout ends by
  * loading the layout for false, so later tests start from that layout even after a failed
  * assertion.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Sexy;
@@ -66,6 +69,26 @@
         .Where(f => f.FieldType == typeof(Image)).ToArray();
 
     /// <summary>
+    /// Sets every static Image field of AtlasResources to null, so that any field found non-null
+    /// afterwards was set by the step that follows.
+    /// </summary>
+    private static void ClearImageFields()
+    {
+        foreach (FieldInfo aField in ImageFields)
+            aField.SetValue(null, null);
+    }
+
+    /// <summary>
+    /// The name and value of every static Image field of AtlasResources that is set now.
+    /// </summary>
+    private static Dictionary<string, Image> CutPieces()
+    {
+        return ImageFields.Select(f => (f.Name, Piece: (Image)f.GetValue(null)))
+            .Where(p => p.Piece != null)
+            .ToDictionary(p => p.Name, p => p.Piece);
+    }
+
+    /// <summary>
     /// Each Unpack method is run alone: every field it sets is a piece of its own sheet, and its
     /// table's row lands in the row's field with the row's rectangle and grid.
     /// </summary>
@@ -83,15 +106,14 @@
                 mFixture.App.LoadLayout(theSmallLayout);
                 foreach (var aRow in sTableRows.Where(r => r.Small == theSmallLayout))
                 {
-                    foreach (FieldInfo aField in ImageFields)
-                        aField.SetValue(null, null);
+                    ClearImageFields();
                     // GetMethod finds the method by name, and Invoke calls it on the app's
                     // AtlasResources instance. If the method is renamed, GetMethod returns null
                     // and the call throws, which fails the test.
                     typeof(AtlasResources).GetMethod(aRow.Method).Invoke(mFixture.App.mAtlasResources, null);
 
                     Image aSheet = (Image)typeof(Resources).GetField(aRow.Sheet).GetValue(null);
-                    Image[] aPieces = ImageFields.Select(f => (Image)f.GetValue(null)).Where(i => i != null).ToArray();
+                    Image[] aPieces = CutPieces().Values.ToArray();
                     // More than one piece rules out a method that sets only the row's own field.
                     Assert.True(aPieces.Length > 1, aRow.Method);
                     Assert.All(aPieces, i => Assert.Same(aSheet.Texture, i.Texture));
@@ -114,6 +136,75 @@
         });
     }
 
+    /// <summary>
+    /// Loading a layout cuts what its Unpack methods cut when run alone: no two of its methods set
+    /// the same field, and every field one of them sets holds the same piece of the same sheet
+    /// after the whole layout has loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadLayoutCutsWhatEachUnpackCuts(bool theSmallLayout)
+    {
+        mFixture.Run(() =>
+        {
+            try
+            {
+                // The whole layout is loaded from cleared fields, and what it cut is kept by name
+                // before the methods are run one by one.
+                ClearImageFields();
+                mFixture.App.LoadLayout(theSmallLayout);
+                Dictionary<string, Image> aLoaded = CutPieces();
+
+                var aSeen = new Dictionary<string, string>();
+                foreach (var aRow in sTableRows.Where(r => r.Small == theSmallLayout))
+                {
+                    ClearImageFields();
+                    typeof(AtlasResources).GetMethod(aRow.Method).Invoke(mFixture.App.mAtlasResources, null);
+
+                    foreach (KeyValuePair<string, Image> aEntry in CutPieces())
+                    {
+                        // A field set by two methods would end up holding whichever ran last.
+                        Assert.False(aSeen.TryGetValue(aEntry.Key, out string anOther), $"{aEntry.Key} is set by {anOther} and {aRow.Method}");
+                        aSeen[aEntry.Key] = aRow.Method;
+
+                        // The loaded piece is a new object at most, never a different cut.
+                        Assert.True(aLoaded.TryGetValue(aEntry.Key, out Image aLoadedPiece), $"{aEntry.Key} from {aRow.Method} is not set by LoadLayout");
+                        Image aPiece = aEntry.Value;
+                        Assert.Same(aPiece.Texture, aLoadedPiece.Texture);
+                        Assert.Equal((aPiece.mS, aPiece.mT, aPiece.mWidth, aPiece.mHeight, aPiece.mNumRows, aPiece.mNumCols),
+                            (aLoadedPiece.mS, aLoadedPiece.mT, aLoadedPiece.mWidth, aLoadedPiece.mHeight, aLoadedPiece.mNumRows, aLoadedPiece.mNumCols));
+                    }
+                }
+            }
+            finally
+            {
+                mFixture.App.LoadLayout(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The table itself: one row per method in each layout, every method of the layout for false
+    /// also listed for the small layout, and each row's rectangle split evenly by its grid.
+    /// </summary>
+    [Fact]
+    public void TheTableHasOneRowPerMethodInEachLayout()
+    {
+        var aMethods = new Dictionary<bool, HashSet<string>>();
+        foreach (bool aSmallLayout in new[] { false, true })
+        {
+            string[] aNames = sTableRows.Where(r => r.Small == aSmallLayout).Select(r => r.Method).ToArray();
+            aMethods[aSmallLayout] = new HashSet<string>(aNames);
+            Assert.Equal(aNames.Length, aMethods[aSmallLayout].Count);
+        }
+        // Pile and MiniGames are cut only in the small layout, so the other layout lists no more.
+        Assert.Subset(aMethods[true], aMethods[false]);
+
+        // For the small seed row, 216 by 455 in 13 rows of 4 columns gives cels of 54 by 35.
+        Assert.All(sTableRows, r => Assert.True(r.Width % r.Cols == 0 && r.Height % r.Rows == 0, r.Method));
+    }
+
     [Fact]
     public void PileAndMiniGamesAreCutOnlyInTheSmallLayout()
     {
@@ -125,8 +216,7 @@
                 {
                     // Clearing before each load stops a field left set by an earlier test, or by
                     // the false pass, from hiding a wrong result in either pass.
-                    foreach (FieldInfo aField in ImageFields)
-                        aField.SetValue(null, null);
+                    ClearImageFields();
                     mFixture.App.LoadLayout(aSmallLayout);
                     // These fields are non-null after the small layout loads and null after the
                     // other, so those sheets are cut only for the small layout.
